Saving mission progress costs the same whether or not anything has changed. Every save writes all eight play counters and both the star and sun balances, even when most or all of them already hold the stored value. The time counters make this worse: they grow by fractions of a second but are stored as whole seconds. Saves can happen during a run, so this is wasted work where frame time matters. A save should only cost something for values whose stored form has changed. What ends up stored, including after a weekly reset, must stay as it is today.

SaveData is static and makes ten PlayerPrefs.SetInt calls every time it runs, one for each of the eight counters and one for each balance. It has no notion of whether a value differs from what the previous call stored. A save in which nothing moved costs exactly as much as one in which everything did, and each of those calls goes through the engine's preference layer.

That matters because of where the saves come from. Avatar adds UnityEngine.Time.deltaTime to GoldWorld_Count and also calls SaveData, so saving happens on the gameplay side and not just in menus. Whether it runs every frame while the gold world lasts or only at certain moments still has to be checked in Avatar. The argument holds in both cases, but the gain is much larger in the first.

The float counters show the waste most clearly. Sprint_Time, Snowball_Time, Car_Time and GoldWorld_Count are cast to int on the way out, so their stored form moves at most once per second of play, however often the float grows. Suppose the last save happened with GoldWorld_Count at 12.40 and the next comes at 12.42, with every other counter and balance unchanged. Today that second save issues ten SetInt calls and stores 12 over 12. With the new code it issues none. When the counter reaches 13.01, today's code again makes ten calls, while the new code makes one, storing 13 under GoldWorld_Count.

The approach is to remember the last int written under each key and skip the write when the new int equals it. The comparison has to be made on the truncated value, not on the float, because the float differs on almost every save and would defeat the purpose. Passing the already cast int into one small helper, SaveInt, gives that for free, and SaveData keeps its shape as a plain list of keys and values.

I consider reading the stored value back with PlayerPrefs.GetInt and comparing against that. It needs no extra state and can never go stale, but it swaps ten engine writes for ten engine reads, so an idle save would still make ten calls. Saving less often, say on a timer, would cut the cost too, but it would change how much progress survives if the game is closed abruptly, and that is not something a speed-up should touch. A dictionary from key to int costs one lookup per key with constant strings and no boxing, and nothing is allocated once the entries exist.

The risk in remembering values is that the record drifts away from storage, so every write to these ten keys in this class has to go through the same helper. The weekly branch of ResetData is the important one. It stores zero for all eight counters and leaves the static counters alone, so the next SaveData puts the running totals back. Take Fruit_Count at 7, already saved as 7, followed by a weekly reset. Storage now holds 0, and today's next save writes 7 again. If the reset bypassed the record while the record still said 7, the save would be skipped, leaving 0 behind. With the reset going through SaveInt, the record says 0, the comparison fails and 7 is written as before.

AddStar and AddSun also store their balance directly, so they use the helper too. They keep updating the static value and the counter text exactly as now. A grant of one star changes the balance and is therefore written immediately, and a SaveData right after it finds the balance already stored and leaves it alone. The baseline keys ending in _0 stay on plain SetInt, since SaveData never touches them.

The record is static, like the counters, so it outlives any single manager object. Init reloads the counters from PlayerPrefs, and I clear the record just before that. The first save after a load then writes all ten values, as it does today, except any already stored through SaveInt since that load, and anything that touched the stored values in between is no longer assumed away. SaveInt also records a value only after SetInt returns, so a write that throws is tried again at the next save.

One case still needs checking elsewhere: code that deletes or overwrites one of these keys directly while a manager is alive. Today the next SaveData would restore the running value, whereas the new code restores it only once the value moves. Such code probably does not exist, because the static fields are the natural way in, but a search for the key names and for PlayerPrefs.DeleteAll should settle it.

A test should pin down the stored results, not the number of calls. It should save, raise a float counter by less than a whole second and save again, then push it past the next second and see the stored int follow. The most valuable case is the weekly one: save a nonzero counter, run the reset, save again without changing the counter, and expect the running total back in storage. A balance changed through AddSun and followed by SaveData should read back as the new balance.

@@ -4,7 +4,7 @@
  * and loads saved values. On a new calendar day it rerolls the day slots, and also the week slots
  * once seven days of the year have passed or the year has wrapped. Slots measure progress as a
  * counter minus a per-type baseline that ResetData and RefreshCost move. Rewards return through
- * AddStar and AddSun, and SaveData writes every counter and balance.
+ * AddStar and AddSun, and SaveData writes the counters and balances whose stored value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     public static float DayMonthMultiple = 7f;
     public static int MyStarNum;
     public static int MySunNum;
+    /// <summary>
+    /// Last int that SaveInt wrote under each key. Every write to a counter or balance key has to
+    /// go through SaveInt, or this goes stale and a needed write is skipped.
+    /// </summary>
+    private static readonly Dictionary<string, int> savedValues = new Dictionary<string, int>();
     /// <summary>
     /// Transition name that the Close button returns to; null or empty means "GoNext".
     /// </summary>
@@ -252,14 +257,14 @@
     {
         MyStarNum += num;
         this.starNumText.Number = MyStarNum;
-        PlayerPrefs.SetInt("MyStarNum", MyStarNum);
+        SaveInt("MyStarNum", MyStarNum);
     }
 
     public void AddSun(int num)
     {
         MySunNum += num;
         this.sunNumText.Number = MySunNum;
-        PlayerPrefs.SetInt("MySunNum", MySunNum);
+        SaveInt("MySunNum", MySunNum);
     }
 
     /// <summary>
@@ -270,14 +275,14 @@
     {
         if (HaveWeek)
         {
-            PlayerPrefs.SetInt("GetScores", 0);
-            PlayerPrefs.SetInt("Sprint_Time", 0);
-            PlayerPrefs.SetInt("Snowball_Time", 0);
-            PlayerPrefs.SetInt("Car_Time", 0);
-            PlayerPrefs.SetInt("Leopard_Time", 0);
-            PlayerPrefs.SetInt("Risk_Count", 0);
-            PlayerPrefs.SetInt("GoldWorld_Count", 0);
-            PlayerPrefs.SetInt("Fruit_Count", 0);
+            SaveInt("GetScores", 0);
+            SaveInt("Sprint_Time", 0);
+            SaveInt("Snowball_Time", 0);
+            SaveInt("Car_Time", 0);
+            SaveInt("Leopard_Time", 0);
+            SaveInt("Risk_Count", 0);
+            SaveInt("GoldWorld_Count", 0);
+            SaveInt("Fruit_Count", 0);
         }
         PlayerPrefs.SetInt("GetScores_0", GetScores);
         PlayerPrefs.SetInt("Sprint_Time_0", (int) Sprint_Time);
@@ -314,20 +319,35 @@
     }
 
     /// <summary>
-    /// Writes every counter, with floats truncated to int, and both balances.
+    /// Saves every counter, with floats truncated to int, and both balances. Values whose int form
+    /// has not changed since the last write cost no PlayerPrefs call.
     /// </summary>
     public static void SaveData()
     {
-        PlayerPrefs.SetInt("GetScores", GetScores);
-        PlayerPrefs.SetInt("Sprint_Time", (int) Sprint_Time);
-        PlayerPrefs.SetInt("Snowball_Time", (int) Snowball_Time);
-        PlayerPrefs.SetInt("Car_Time", (int) Car_Time);
-        PlayerPrefs.SetInt("Leopard_Time", Leopard_Time);
-        PlayerPrefs.SetInt("Risk_Count", Risk_Count);
-        PlayerPrefs.SetInt("GoldWorld_Count", (int) GoldWorld_Count);
-        PlayerPrefs.SetInt("Fruit_Count", Fruit_Count);
-        PlayerPrefs.SetInt("MyStarNum", MyStarNum);
-        PlayerPrefs.SetInt("MySunNum", MySunNum);
+        SaveInt("GetScores", GetScores);
+        SaveInt("Sprint_Time", (int) Sprint_Time);
+        SaveInt("Snowball_Time", (int) Snowball_Time);
+        SaveInt("Car_Time", (int) Car_Time);
+        SaveInt("Leopard_Time", Leopard_Time);
+        SaveInt("Risk_Count", Risk_Count);
+        SaveInt("GoldWorld_Count", (int) GoldWorld_Count);
+        SaveInt("Fruit_Count", Fruit_Count);
+        SaveInt("MyStarNum", MyStarNum);
+        SaveInt("MySunNum", MySunNum);
+    }
+
+    /// <summary>
+    /// Writes the value only when it differs from the last one written under the key.
+    /// </summary>
+    private static void SaveInt(string key, int value)
+    {
+        int saved;
+        if (savedValues.TryGetValue(key, out saved) && (saved == value))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        savedValues[key] = value;
     }
 
     /// <summary>
@@ -372,6 +392,8 @@
         this.Skins.Add(19, 362);
         this.Skins.Add(18, 375);
         this.Skins.Add(4505, 427);
+        // Storage is read afresh here, so the first save after a load writes every value again.
+        savedValues.Clear();
         // Counters come from the same keys SaveData writes and default to 0.
         GetScores = PlayerPrefs.GetInt("GetScores", 0);
         Sprint_Time = PlayerPrefs.GetInt("Sprint_Time", 0);
